The SIA tests prove publication only for the first event of a session. The hand-written receiver frames sent after it, one split over two writes and two sharing one write, are checked for their ACK alone, so an event that is acknowledged and then lost goes unnoticed. The agent-to-receiver case runs only plain TCP and encrypted UDP, with a single message each. Please have later events checked by their own zone and text, cover both transports with and without a key, and try a hand-written frame in the agent's standard layout. A rejected frame's text should never be published.

The receiver's job has two halves: acknowledge a frame and publish what was in it. The raw-socket checks cover the second half poorly. The split frame with sequence 0008 and the pair 0009 and 0010 end in an Assert.Contains on the reply and nothing more. A receiver that answers "*ACK" for 0009 and then drops the event passes every one of these lines, and for an alarm protocol that is the worst failure, because the sender stops retrying once it has its acknowledgement.

The agent-to-receiver theory has a related gap. Its rows are TCP without a key and UDP with one, so a fault that appears only with encrypted TCP or plain UDP has no row to show it. Each row also writes one message, waits for QueueCount to return to 0 and moves on to the connection test. Whether the link still delivers after its first acknowledgement is never asked.

The helper these tests share, AssertEventReceived, takes no arguments, so it can only speak for the standard event. I could give it zone and text parameters and have it wait for a matching value, but that would soften what it does for its present callers: a wait with a predicate can pass over a wrong value that arrives first. I prefer to leave it alone and add AssertEventFollows(zone, text) beside it for events that come after the first. It waits for the Zone item and the Text item to take the expected values and asserts on what it gets back.

To send a distinguishable message through the agent I need the standard JSON with another zone and text. EventWith does that by replacing those two properties in Event. EventWith(13, "window") turns "Zone":"12" into "Zone":"13" and "Text":"door" into "Text":"window", and the rest of the JSON stays as it is. Matching the whole property, name included, keeps a bare 12 elsewhere from being touched.

In the theory the second message goes out after the existing wait for an empty queue. That order matters. AssertEventReceived has already run by then, so the new values cannot disturb it, and the second write depends on the first exchange having completed. Today a receiver that publishes one event and then goes quiet passes as long as the connection test succeeds; with the second message, the wait for zone 13 fails. The two extra InlineData rows run the same body, so all four combinations of transport and key get both messages.

In the raw-frame test each event already carries its own zone and text: 13 and split, 14 and a, 15 and b. The frames need no change, only a check after each send. For the pair I check both events and not merely the last, since the first of two frames in one read is the one a careless parser loses. This relies on WaitForValue finding a value that has since been overtaken by a newer one. It probably does, because the theory waits for QueueCount 1 in the same way although the count soon drops to 0, but it is worth confirming on the first run.

The frames built by Frame put the length first, add 8 to it and use SiaCrc.Calculate. The agent puts the ARC checksum first and gives the payload's own length, so that layout reaches the receiver only through our own agent. An optional standard argument on Frame lets a raw client send it too. The payload "SIA-DCS"0011#1234[1BA16*std*] is 30 characters long: by default its length field reads 0026 and comes first, and with standard set it reads 001E and follows the checksum. The default is unchanged, so every existing call produces the same bytes.

For the reply to that frame I match only ACK"0011#1234[. I do not know for certain whether the receiver answers a standard frame with the starred identifier or the plain one, nor in which layout, and this test should not settle that by guesswork. The sequence and account are what a sender needs in order to match its acknowledgement, and the published zone 16 and text std show that the content was read properly.

The bad-CRC case has the mirror-image gap. It asserts an empty reply, but a receiver that stays silent and still publishes DOOR would pass. I add a check over _host.Values that no item ending in :Text ever holds DOOR. It belongs at the end of the test, after the later events have been seen, so a late publication has had its chance to appear.

No existing assertion is removed or relaxed, and nothing outside the tests changes. Two comments need care: the one above Frame has to say that the length-first layout is now the default and not the only one, and the one on the TCP stream should mention publishing as well as the ACK. If one of the new cases fails, I would treat it first as a question about the receiver or the agent, not as a reason to weaken the check.

@@ -71,6 +71,24 @@
     /// </summary>
     private static SourceWriteRequest Message(string json = Event) => new() { ItemId = "SiaMessage", Value = SourceValueData.FromJson(json) };
 
+    /// <summary>
+    /// The standard event with another zone and text, so that a test can tell its arrival apart from
+    /// that of the first event.
+    /// </summary>
+    private static string EventWith(int zone, string text) => Event
+        .Replace("\"Zone\":\"12\"", $"\"Zone\":\"{zone}\"")
+        .Replace("\"Text\":\"door\"", $"\"Text\":\"{text}\"");
+
+    /// <summary>
+    /// For events after the first: the items already hold values by then, so this waits until the
+    /// zone and text of the expected event show up.
+    /// </summary>
+    private void AssertEventFollows(int zone, string text)
+    {
+        Assert.Equal(zone, _host.WaitForValue("arc", "notif:EVENT:SiaEvent:Zone", v => v.Value.Int32Value == zone).Value.Int32Value);
+        Assert.Equal(text, _host.WaitForValue("arc", "notif:EVENT:SiaEvent:Text", v => v.Value.StringValue == text).Value.StringValue);
+    }
+
     private void AssertEventReceived()
     {
         Assert.Equal("1234", _host.WaitForValue("arc", "notif:EVENT:SiaEvent:Account").Value.StringValue);
@@ -85,6 +103,8 @@
 
     [Theory]
     [InlineData("TCP", null)]
+    [InlineData("TCP", Key)]
+    [InlineData("UDP", null)]
     [InlineData("UDP", Key)]
     public async Task The_agent_delivers_a_message_that_the_receiver_publishes_and_acks(string protocol, string? key)
     {
@@ -96,6 +116,10 @@
         Assert.Equal(1, _host.WaitForValue("panel", "QueueCount", v => v.Value.Int32Value == 1).Value.Int32Value);
         AssertEventReceived();
         _host.WaitForValue("panel", "QueueCount", v => v.Value.Int32Value == 0);
+        // The link keeps working after the first ACK: a second message with its own zone and text
+        // is published too.
+        Assert.True((await agent.WriteAsync(Message(EventWith(13, "window")))).Success);
+        AssertEventFollows(13, "window");
         // With a receiver listening, the agent's connection test succeeds.
         Assert.True((await agent.TestConnectionAsync()).Success);
     }
@@ -243,10 +267,13 @@
             catch (Exception e) when (e is TimeoutException or IOException) { }
             return replies.ToString();
         }
-        // These frames put the length before the CRC, count the payload plus 8, and use
+        // By default these frames put the length before the CRC, count the payload plus 8, and use
         // SiaCrc.Calculate rather than the ARC variant; the 31-character payload below gets length
-        // 0027.
-        static string Frame(string payload) => $"\n{payload.Length + 8:X4}{SiaCrc.Calculate(payload):X4}{payload}\r";
+        // 0027. With standard set they have the layout the agent sends: the ARC CRC first, then the
+        // payload's own length.
+        static string Frame(string payload, bool standard = false) => standard
+            ? $"\n{SiaCrc.CalculateArc(payload):X4}{payload.Length:X4}{payload}\r"
+            : $"\n{payload.Length + 8:X4}{SiaCrc.Calculate(payload):X4}{payload}\r";
         var payload = "\"SIA-DCS\"0007#1234[1BA12*door*]";
         var frame = Frame(payload);
         var ack = "\"*ACK\"0007#1234[]";
@@ -258,14 +285,27 @@
         // CRC, and the receiver drops the frame without any reply.
         Assert.Equal("", await Send(frame.Replace(payload, payload.Replace("door", "DOOR"))));
 
-        // TCP is a stream: a frame split over two writes, and two frames in one write, are each ACKed.
+        // TCP is a stream: a frame split over two writes, and two frames in one write, are each
+        // ACKed and published.
         var split = Frame("\"SIA-DCS\"0008#1234[1BA13*split*]");
         // Cutting at 12 splits the frame after the LF, the eight header characters and three
         // payload characters.
         Assert.Contains("\"*ACK\"0008#1234[]", await Send(split[..12], split[12..]));
+        AssertEventFollows(13, "split");
         var both = await Send(Frame("\"SIA-DCS\"0009#1234[1BA14*a*]") + Frame("\"SIA-DCS\"0010#1234[1BA15*b*]"));
         Assert.Contains("\"*ACK\"0009#1234[]", both);
         Assert.Contains("\"*ACK\"0010#1234[]", both);
+        AssertEventFollows(14, "a");
+        AssertEventFollows(15, "b");
+
+        // A hand-written frame in the agent's layout is taken as well. Only the sequence and account
+        // of the ACK are checked here, not the layout of the reply.
+        Assert.Contains("ACK\"0011#1234[", await Send(Frame("\"SIA-DCS\"0011#1234[1BA16*std*]", standard: true)));
+        AssertEventFollows(16, "std");
+
+        // The frame with the bad CRC was not just left without a reply: its text is never published,
+        // even after all the later events have come through.
+        Assert.DoesNotContain(_host.Values, v => v.Value.ItemId.EndsWith(":Text") && v.Value.Value.StringValue == "DOOR");
     }
 
     [Fact]
